Encoding a value with JALVIBEXBitConverter always hands back a brand new array. Decoding takes an array and a start index, but encoding has no matching form, so anyone laying out several values in one buffer must allocate a small array per value and copy it into place.

Please provide WriteBytes for every type GetBytes accepts, taking the value, the target array and a start index. It should store the same little-endian bytes on any host without a temporary array, return the index after the last byte written, and leave the array untouched when the value does not fit. Existing methods keep their behaviour.

The two directions of this class are not symmetrical. Reading takes an array and a position, as ToBoolean(byte[] bytes, int startIndex) shows, so a caller can walk through a larger buffer and pick values out of it. Writing only has GetBytes(v), and every overload has the same body: it calls BitConverter.GetBytes, passes the array through CheckEndianness and returns it. The result is always a separate array sized to the one value, and nothing lets the caller say where the bytes should go.

That matters as soon as more than one value goes into the same record. To place an int and a double next to each other, a caller now makes a four-byte array and an eight-byte array, then copies both into the real buffer and tracks the offsets by hand. The small arrays are garbage the moment they are copied. For a type whose whole job is turning primitives into bytes, that is an awkward gap, and it grows with the number of fields.

What I want is a WriteBytes overload beside each GetBytes overload: bool, char, short, ushort, int, uint, long, ulong, float and double. The argument order is the value first, as in GetBytes, then bytes and startIndex under the same names the reading side uses. Covering all ten types is important, because a gap in the set would either fail to compile or quietly pick a wider overload and store more bytes than the caller expects.

The simplest version would call GetBytes and copy the result into the target. It would be correct, but it only moves the copy from the caller into this class and keeps the allocation that makes the present form clumsy. Writing natively and then reversing a slice on a big-endian host would avoid the extra array, but it still needs a native write primitive, and it keeps two paths of which most machines only ever exercise one.

Shifting avoids both problems. If I take the value as an unsigned 64-bit number and store the low eight bits first, then the next eight, and so on, the result is little-endian by construction. Shifts work on the numeric value and not on its layout in memory, so there is no need to ask BitConverter.IsLittleEndian at all. One private helper, WriteLittleEndian, can do this for every width given the raw bits and a size, and each public overload only has to say how its type becomes raw bits.

Take 258 as an int, which is 0x00000102. Today GetBytes returns a fresh array holding 0x02, 0x01, 0x00, 0x00, and getting that to index 2 of an eight-byte buffer is the caller's problem. With WriteBytes(258, buffer, 2) the helper stores 0x02 at index 2, 0x01 at index 3 and zeros at 4 and 5, leaves 0, 1, 6 and 7 alone, and returns 6. The bytes are the same ones in the same order, but they land directly where they belong.

Returning the next free index is a small choice that pays for itself. The caller already has to know where the following value starts, and the helper has that number at hand as startIndex + size. A sequence of writes then becomes a chain in which each result feeds the next call, with no width constants repeated at the call site. Returning void would push the four or the eight back onto every caller.

Signed types need a little care. A short of -2 has to become 0xFE, 0xFF, so I convert it to ushort before widening it, and do the same from int to uint and from long to ulong. Widening straight from a negative short would set upper bits that the helper happens never to store, but going through the unsigned type of the same width says what is meant. I wrap those conversions in unchecked so that a build with overflow checking does not throw on negative input, and for the same reason the helper masks with 0xFF before casting to byte.

The floating-point types must be stored by bit pattern, not by numeric value. For double, BitConverter.DoubleToInt64Bits gives exactly that without an array. For -2.5 the bits are 0xC004000000000000, so the first six bytes stored are zero, followed by 0x04 and 0xC0. That should agree with what GetBytes(-2.5) gives, and I know the tests already round-trip that value through ToDouble.

Float is the odd one out. A direct single-to-int reinterpretation on BitConverter is not present on every framework this code might be built for, and falling back to GetBytes would bring the allocation back for one type only. I prefer a tiny private struct with explicit layout whose float and uint fields share offset zero. It needs System.Runtime.InteropServices, which is part of the standard library. Because both fields occupy the same memory in the same native order, reading Bits gives the pattern as a number on either kind of host: 1.0f reads as 0x3F800000 and is stored as 0x00, 0x00, 0x80, 0x3F.

Failure has to be clean, because the target now belongs to the caller. A loop that simply ran off the end would leave half a value behind before throwing. So the helper checks everything before the first store: a null array gives ArgumentNullException, a start index below zero or not below the length gives ArgumentOutOfRangeException, and a valid index with too little room gives ArgumentException. Those are the same exception types BitConverter uses when reading. Writing the room check as startIndex > bytes.Length - size also avoids an addition that could overflow.

The limits deserve an exact reading. An int at index 4 of an eight-byte array fits, because 4 is not greater than 8 - 4, and the call returns 8. The same int at index 5 is refused with ArgumentException and none of the eight bytes change. Index 8 is outside the array and is refused as out of range, so a caller who chains writes and has filled the buffer gets an error on the next write rather than silence.

The existing methods stay as they are. GetBytes is still the right call when a separate array is wanted, and callers who encode 0x01020304 and decode it from index 0 see no difference. The comment at the top does need attention, since it says that both directions pass straight through to BitConverter on little-endian hosts. That remains true of GetBytes and the To methods but not of the new writers, so it should name the former and explain the latter.

A test should pin down, for each type, that the bytes stored at a non-zero index equal those from GetBytes for the same value, that the neighbouring bytes keep a sentinel value, and that the returned index is the start plus the width. Negative integers, -2.5, 1.0f and a NaN are good inputs for the conversions. Then one case where the value ends exactly at the end of the array, and one where it is a byte short, checking both the exception type and that the array is unchanged.

@@ -3,10 +3,13 @@
  * wrapping System.BitConverter. GetBytes builds the native-order array and, on a big-endian
  * machine, reverses it through CheckEndianness. Each To method reads in native order and then, on
  * a big-endian machine, swaps the value's bytes with the matching ReverseBytes overload, so the
- * input bytes are read as little-endian. On little-endian hosts both directions pass straight
- * through to BitConverter.
+ * input bytes are read as little-endian. On little-endian hosts GetBytes and the To methods pass
+ * straight through to BitConverter. The WriteBytes overloads store a value into an existing array
+ * at a given index; they shift the bytes out of the value low byte first, so they need neither a
+ * temporary array nor an endianness check.
  */
 using System;
+using System.Runtime.InteropServices;
 
 public static class JALVIBEXBitConverter
 {
@@ -23,6 +26,47 @@
     }
 
     /// <summary>
+    /// Overlays a float with its raw IEEE 754 bits, so that WriteBytes can read the bit pattern
+    /// without a temporary array.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct SingleBits
+    {
+        [FieldOffset(0)]
+        public float Value;
+
+        [FieldOffset(0)]
+        public uint Bits;
+
+        public SingleBits(float value)
+        {
+            // Both fields share the same four bytes, so Value has to be assigned last.
+            Bits = 0;
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Stores the lowest size bytes of raw, low byte first, and returns the index just past them.
+    /// Shifts act on the numeric value, so the result is the same on any host. All checks run
+    /// before the first store, so a failed call leaves the array unchanged.
+    /// </summary>
+    private static int WriteLittleEndian(ulong raw, int size, byte[] bytes, int startIndex)
+    {
+        if (bytes == null)
+            throw new ArgumentNullException("bytes");
+        if (startIndex < 0 || startIndex >= bytes.Length)
+            throw new ArgumentOutOfRangeException("startIndex");
+        if (startIndex > bytes.Length - size)
+            throw new ArgumentException("Not enough room in the array from startIndex.", "bytes");
+
+        for (int i = 0; i < size; i++)
+            bytes[startIndex + i] = (byte)((raw >> (8 * i)) & 0xFF);
+
+        return startIndex + size;
+    }
+
+    /// <summary>
     /// A bool encodes to a single byte, so CheckEndianness has no effect on it.
     /// </summary>
     public static byte[] GetBytes(bool v)
@@ -38,6 +82,25 @@
         return CheckEndianness(BitConverter.GetBytes(v));
     }
 
+    /// <summary>
+    /// Stores one byte, 1 for true and 0 for false. Like every WriteBytes overload it returns the
+    /// index just past the bytes it stored, so that calls can be chained to lay out several values
+    /// in one array.
+    /// </summary>
+    public static int WriteBytes(bool v, byte[] bytes, int startIndex)
+    {
+        return WriteLittleEndian(v ? 1UL : 0UL, sizeof(bool), bytes, startIndex);
+    }
+
+    /// <summary>
+    /// Stores the two-byte UTF-16 code unit, e.g. 'A' at index 3 puts 0x41 in bytes[3] and 0x00 in
+    /// bytes[4].
+    /// </summary>
+    public static int WriteBytes(char v, byte[] bytes, int startIndex)
+    {
+        return WriteLittleEndian(v, sizeof(char), bytes, startIndex);
+    }
+
     public static byte[] GetBytes(short v)
     {
         return CheckEndianness(BitConverter.GetBytes(v));
@@ -46,6 +109,20 @@
     public static byte[] GetBytes(ushort v)
     {
         return CheckEndianness(BitConverter.GetBytes(v));
+    }
+
+    /// <summary>
+    /// A negative value is stored as its two's complement bits, e.g. -2 (0xFFFE) is stored as
+    /// 0xFE, 0xFF.
+    /// </summary>
+    public static int WriteBytes(short v, byte[] bytes, int startIndex)
+    {
+        return WriteLittleEndian(unchecked((ushort)v), sizeof(short), bytes, startIndex);
+    }
+
+    public static int WriteBytes(ushort v, byte[] bytes, int startIndex)
+    {
+        return WriteLittleEndian(v, sizeof(ushort), bytes, startIndex);
     }
 
     /// <summary>
@@ -62,6 +139,20 @@
         return CheckEndianness(BitConverter.GetBytes(v));
     }
 
+    /// <summary>
+    /// Worked example: 258 (0x00000102) at index 2 puts 0x02, 0x01, 0x00, 0x00 in bytes[2] to
+    /// bytes[5] and returns 6.
+    /// </summary>
+    public static int WriteBytes(int v, byte[] bytes, int startIndex)
+    {
+        return WriteLittleEndian(unchecked((uint)v), sizeof(int), bytes, startIndex);
+    }
+
+    public static int WriteBytes(uint v, byte[] bytes, int startIndex)
+    {
+        return WriteLittleEndian(v, sizeof(uint), bytes, startIndex);
+    }
+
     public static byte[] GetBytes(long v)
     {
         return CheckEndianness(BitConverter.GetBytes(v));
@@ -72,6 +163,16 @@
         return CheckEndianness(BitConverter.GetBytes(v));
     }
 
+    public static int WriteBytes(long v, byte[] bytes, int startIndex)
+    {
+        return WriteLittleEndian(unchecked((ulong)v), sizeof(long), bytes, startIndex);
+    }
+
+    public static int WriteBytes(ulong v, byte[] bytes, int startIndex)
+    {
+        return WriteLittleEndian(v, sizeof(ulong), bytes, startIndex);
+    }
+
     public static byte[] GetBytes(float v)
     {
         return CheckEndianness(BitConverter.GetBytes(v));
@@ -80,6 +181,25 @@
     public static byte[] GetBytes(double v)
     {
         return CheckEndianness(BitConverter.GetBytes(v));
+    }
+
+    /// <summary>
+    /// Stores the raw IEEE 754 bit pattern, e.g. 1.0f (0x3F800000) is stored as 0x00, 0x00, 0x80,
+    /// 0x3F.
+    /// </summary>
+    public static int WriteBytes(float v, byte[] bytes, int startIndex)
+    {
+        return WriteLittleEndian(new SingleBits(v).Bits, sizeof(float), bytes, startIndex);
+    }
+
+    /// <summary>
+    /// Stores the raw IEEE 754 bit pattern, e.g. -2.5 (0xC004000000000000) is stored as six zero
+    /// bytes followed by 0x04, 0xC0.
+    /// </summary>
+    public static int WriteBytes(double v, byte[] bytes, int startIndex)
+    {
+        ulong raw = unchecked((ulong)BitConverter.DoubleToInt64Bits(v));
+        return WriteLittleEndian(raw, sizeof(double), bytes, startIndex);
     }
 
     /// <summary>
